Muting doesn't silence sounds that are already playing. MuteSound only changes the volume used for sounds started afterwards. Every sound is started fire-and-forget, so anything already playing keeps going at its old volume until it ends. That includes the countdown numbers, the laugh played on a win, and longer clips such as the singing ones. A player who turns sound off should hear silence immediately. Muting should stop whatever this manager is still playing. Sounds started while muted should stay silent as they are today, and nothing else about playback should change.

Both Play overloads end in a call to SoundEffect.Play with a volume, zero pitch and zero pan. That overload is fire-and-forget: it starts an internal voice and returns only a bool, which this class ignores. The class keeps no handle to the voice, so nothing it does later can reach it. MuteSound sets mSoundVolume to zero or back to DEFAULT_SOUND_VOLUME, and that field is read only when the next sound starts. Muting therefore takes effect only for sounds started after the call.

That is the weakness. In practice the game plays fairly long clips through this class, and MainGame switches MuteSound on and off, probably from a user toggle. Take one example. Play(SoundType.singing0) starts at the shared volume of 0.5, and MuteSound(true) follows a moment later. Today mSoundVolume becomes 0, but singing0 plays to its end at 0.5. A second example is the countdown, which calls Play(SoundType.sound_10 + secs, 1.0f) with an explicit full volume. If the player mutes right after a number starts, that number still sounds at 1.0. After the fix, both sounds stop at the moment MuteSound(true) runs.

To reach a sound after it has started, the class needs the sound's SoundEffectInstance. I plan to start every sound through CreateInstance and then set Volume, Pitch and Pan. Pitch and Pan are set to 0 explicitly, so the "no pitch or pan change" promise in the Play comment stays visibly true. Then I call the instance's Play and keep the instance in a private list. Both public Play methods route through one private helper, so the tracking logic lives in one place. The volume rule in the second overload stays as it is: a muted manager forces the given volume to zero, and otherwise the caller's value is used without scaling.

I considered the static SoundEffect.MasterVolume. Setting it to zero would silence running voices without any tracking. But it is process-wide. It would also act on any other SoundEffect in the game, and unmuting would need to know what MasterVolume was before, which this class doesn't own. It would also change the meaning of every volume the class passes, since it multiplies them. Tracking instances keeps muting within this manager's own sounds and leaves the existing volume arithmetic alone.

I also have to decide what muting does to a tracked instance: stop it or turn its volume down to zero. Turning it down would leave a silent voice running, and that voice would stay silent after an unmute anyway, because nothing would restore it. Stopping frees the voice at once and is easier to reason about. So muting stops and disposes every tracked instance and clears the list. Unmuting only restores mSoundVolume to DEFAULT_SOUND_VOLUME as before; nothing muted midway comes back, which matches today's comment that unmuting restores 0.5 and not any earlier state.

Sounds started while muted keep today's behaviour. They are played at volume zero rather than skipped. The only difference is that they are now tracked, and the next MuteSound(true) would stop them too. That is harmless.

Instances need cleaning up. SoundEffectInstance is disposable, and a list that only grows would hold every sound ever played. Before starting a new sound, the helper walks the list from the end and removes every instance whose State is SoundState.Stopped, disposing it as it goes. Walking backwards lets RemoveAt run inside the loop without skipping entries. Pruning only when a sound starts keeps the cost tied to playback. The list never grows much beyond the number of sounds that can overlap.

SoundEffect.Play and SoundEffectInstance.Play behave differently when the platform's limit on concurrent voices is reached. The fire-and-forget call reports the failure through its bool, which the code ignores, so today a sound over the limit is dropped quietly. The instance call throws InstancePlayLimitException instead. Letting that escape would be a regression, because Play is called from gameplay paths such as pickups and collisions in ActorManager. So the helper catches that one exception, disposes the instance it just created, and returns without tracking it. The sound is dropped as before. Pruning finished instances first also makes the limit less likely to be reached.

The existing failure modes stay. If a slot in mSounds was never filled, CreateInstance is called on null and throws NullReferenceException, just as the old Play call did. The Play comment that says the call throws for an unfilled slot remains true. A soundType outside the array still throws IndexOutOfRangeException at the same array access. A volume outside the range the platform accepts still raises an argument exception, now from the Volume setter rather than from Play. The countdown and win callers pass 1.0f, which is in range.

The aliases after Count are unaffected. sound_10 + secs, win02 plus a random offset below 6, and the sound_poop group still resolve to the same indices, because indexing into mSounds hasn't changed. GetPickupSound and the other callers pass SoundType values exactly as before. The public surface is untouched: both Play signatures, MuteSound, SetSoundNames, the public arrays, the constructor and GetSoundManager all keep their shape.

The header comment says sounds play at a shared volume that MuteSound switches. That description stays accurate, but it should also say that muting stops anything still playing, since that is new behaviour a caller will notice. The new list field gets a short summary explaining why instances are kept and when finished ones are dropped. The helpers carry brief comments on the limit handling.

The new code needs List from System.Collections.Generic, so that using directive goes next to the existing audio one. SoundEffectInstance, SoundState and InstancePlayLimitException all come from Microsoft.Xna.Framework.Audio, which the file already imports.

A test should pin several things down. Start a sound through Play, call MuteSound(true), and check that the instance is stopped and the tracked list is empty. Play after muting and check that the instance's Volume is 0 even when the overload was given 1.0f. Unmute and check that a new Play(soundType) starts at 0.5. Play a short sound, let it finish, start another, and check that the finished one was removed. Where the platform allows, push past the voice limit and check that Play returns normally instead of throwing.

Threading needs no extra care. Play and MuteSound are called from the game's update and input paths on the game thread, so the list needs no locking. Disposal happens only on that thread, either when pruning, when stopping, or when a play hits the voice limit.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects by SoundType index from an array that is filled elsewhere. They play at a
- * shared volume that MuteSound switches between zero and a default. The constructor registers the
- * instance that GetSoundManager returns.
+ * shared volume that MuteSound switches between zero and a default; muting also stops every sound
+ * this manager started that is still playing. The constructor registers the instance that
+ * GetSoundManager returns.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace BradaDex
@@ -17,6 +19,12 @@
         /// Sized by Count, so the aliases declared after Count take no slots of their own.
         /// </summary>
         public SoundEffect[] mSounds = new SoundEffect[(int)SoundType.Count];
+
+        /// <summary>
+        /// Instances started by Play that may still be sounding. They are kept so that muting can
+        /// stop them; finished ones are disposed and dropped the next time a sound starts.
+        /// </summary>
+        private List<SoundEffectInstance> mActiveInstances = new List<SoundEffectInstance>();
         
         /// <summary>
         /// Each member's position is its index into mSounds, so adding one before Count shifts
@@ -149,7 +157,7 @@
         /// null and the call throws.
         /// </summary>
         public void Play(SoundType soundType) {
-            mSounds[(int)soundType].Play(mSoundVolume,0,0);
+            StartInstance(soundType, mSoundVolume);
         }
 
         public void Play(SoundType soundType, float volume) {
@@ -159,16 +167,66 @@
                 volume = 0;
             }
 
-            mSounds[(int)soundType].Play(volume, 0, 0);
+            StartInstance(soundType, volume);
         }
 
         public void MuteSound(bool value) {
             if (value) {
                 mSoundVolume = 0;
+                // Sounds already playing were started at the old volume, so stop them to make the
+                // mute heard at once.
+                StopActiveInstances();
             } else {
                 // Unmuting restores 0.5, not any earlier level.
                 mSoundVolume = DEFAULT_SOUND_VOLUME;
             }
+        }
+
+        /// <summary>
+        /// Starts a tracked instance of the sound at the given volume with no pitch or pan change.
+        /// When the platform's limit on playing instances is reached the sound is dropped, as a
+        /// fire-and-forget play would drop it, rather than throwing.
+        /// </summary>
+        private void StartInstance(SoundType soundType, float volume) {
+            RemoveFinishedInstances();
+
+            SoundEffectInstance instance = mSounds[(int)soundType].CreateInstance();
+            instance.Volume = volume;
+            instance.Pitch = 0;
+            instance.Pan = 0;
+
+            try {
+                instance.Play();
+            } catch (InstancePlayLimitException) {
+                instance.Dispose();
+                return;
+            }
+
+            mActiveInstances.Add(instance);
+        }
+
+        /// <summary>
+        /// Disposes and forgets every tracked instance that has finished playing.
+        /// </summary>
+        private void RemoveFinishedInstances() {
+            for (int i = mActiveInstances.Count - 1; i >= 0; i--) {
+                SoundEffectInstance instance = mActiveInstances[i];
+                if (instance.State == SoundState.Stopped) {
+                    instance.Dispose();
+                    mActiveInstances.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every tracked instance, whether or not it is still playing.
+        /// </summary>
+        private void StopActiveInstances() {
+            foreach (SoundEffectInstance instance in mActiveInstances) {
+                instance.Stop();
+                instance.Dispose();
+            }
+            mActiveInstances.Clear();
         }
 
         private static SoundManager sSoundManager;
